The tests that write something out and read it back each judge the result on a single example. A reloaded transliterator is compared with the trained one, and with the committed one, on one word. A reloaded letter-to-phone model is compared on one spelling, and the written form of a derivation is checked for one string only. A table or weight lost for any other letter would go unnoticed. Have these comparisons cover a spread of inputs, say which input differs when they fail, and keep every existing check. Training should not have to run more often.

Three tests here make a promise about persistence: what is saved and loaded again behaves like what was in memory. The transliterator theory says so in its comment, that Save and Load keep everything Decode uses. Yet the assertion beneath it compares the n-best list of one word. The claim is general and the evidence is one data point, so the comment promises more than the check can deliver.

With the kata2rom row, the present lines decode シカゴ with the trained model and the reloaded one, then set the same list against the committed model. Only entries that matter for those three characters can influence the outcome. If loading dropped whatever belongs to ロ or ピ, the theory would probably still pass. The rom2kata row has the same limit with kanon, which says nothing about how r, d or sh survive.

The letter-to-phone test is similar. After loading the two files it compares the decoders on "c i p" with two results each. That spelling is a good choice because c is ambiguous, but a fault confined to b or to the vowel o has no way to show up. The inputs used for training are already at hand in the same test as lines with the letters before a tab, so a much wider comparison needs no new data.

The derivation check reads "3,4\t0,0|7 1,1| " and expects the identical text back. It has an empty target on the last phrase only, and it asserts that a deletion is present. Nothing asserts the opposite, so a ContainsDeletion that always answered true would satisfy it. An empty target in front of a filled one, and a phrase over two source words, are not tried either.

For the transliterator, the obvious route is more InlineData rows. I decide against it, because each row is a complete training run, and a row also demands a best and a second spelling that I would have to know for each word. Equality between two models needs neither. So I give each existing row an extra array of words that are only compared, never judged for quality. Training still happens once per committed model, as the comment above the theory says.

The comparison itself goes into one small helper, since the transliterator needs it twice and the phone decoder once. It takes the inputs and two decoding functions, so it does not care which decoder class is behind them, and the element type is inferred from the lists they return. I use Assert.All rather than a plain loop: it carries on past the first failure and reports the item that failed, which is the information a maintainer wants when one word out of several differs. A bare Assert.Equal shows two lists and leaves the reader to guess the input.

There is one trap in comparing many inputs without naming their answers: two models that both return nothing are equal. The helper therefore insists that the expected list has at least one entry before comparing. For the words I pick this should hold, since they are ordinary spellings, and the phone inputs are ones the model was trained on. If a decoder gives an empty list for one of them, I would want to hear about it.

With the new rows, kata2rom compares シカゴ, ロンドン, ピアノ and カノン, and rom2kata compares kanon, rondon, piano and shikago. That makes four n-best lists of up to ten entries for trained against reloaded, and four more for reloaded against committed. The word each row had before stays first in the list, and the checks on its best spelling and on the runner-up are untouched, so nothing that is verified today is lost.

Widening the committed comparison does make it stricter. A committed model that agrees with fresh training on シカゴ but differs on ピアノ passes today and fails afterwards. That is the purpose of the check, whose comment already says a stale model fails until it is remade. Whether the committed models agree on all the new words still has to be checked by running the theory.

For the phone decoder I take the part of each training line before the tab and keep asking for two results. "c i p" is among those inputs, so the existing comparison is contained in the new one. I leave it at equality between the decoders and do not also require the training phones at rank one. That would be a statement about training quality, and this step is about the two files that Load reads.

For derivations I stay inside the present test, so that the same feature handler and vocabulary serve every string, and I use only the numbers 3, 4 and 7 that already occur there. The table maps each text to whether it holds a deletion. "3,4\t0,0|7 1,1| " stays and expects true, and "3,4\t0,0| 1,1|7 " expects true with the gap in front. "3,4\t0,0|7 1,1|7 " and "3,4\t0,1|7 " expect false, the second with one phrase spanning both words. Each must come back character for character, trailing space included, because only line breaks are trimmed. The spanning form follows from the index pairs already used, where 0,0 and 1,1 each cover one word; that the reader accepts it is an inference the run has to confirm.

The remaining work is wording. The opening comment says that models are read back, and I extend it to say that a model read back has to agree with the one in memory on several inputs. The comments beside the changed assertions also need to speak of every listed input instead of one. No new using directive is required, because the helper relies on Linq, Func and xUnit, all of which the tests already use. The extra cost is a modest number of decodes, probably small next to the training that precedes them.

@@ -2,7 +2,8 @@
  * Exercises transliteration, letter-to-phone decoding, translation tables, abbreviation alignment
  * and tree-built derivations. xUnit makes a new instance for each test, so each test gets its own
  * temporary directory in m_dir, and Dispose deletes it. Tests that train models copy or write
- * their input there, save their models there and read the models back. When TestPaths.RemakeModels
+ * their input there, save their models there and read the models back; a model read back has to
+ * decode several inputs just as the one in memory does. When TestPaths.RemakeModels
  * is set, the transliterator theory writes over the committed model instead. Dispose also resets
  * the logger's file name before deleting the directory.
  */
@@ -39,6 +40,21 @@
         /// </summary>
         static string XlitDir { get { return Path.Combine(TestPaths.ModelDir, "en", "KatakanaTransliterator"); } }
 
+        /// <summary>
+        /// Checks that two decoders give the same n-best list for every input. Assert.All goes
+        /// through all the inputs and names each one that differs.
+        /// </summary>
+        static void AssertSameDecoding<T>(IEnumerable<string> inputs, Func<string, IEnumerable<T>> expected, Func<string, IEnumerable<T>> actual)
+        {
+            Assert.All(inputs, input =>
+            {
+                var nbest = expected(input).ToList();
+                // Two empty lists would be equal without showing anything.
+                Assert.NotEmpty(nbest);
+                Assert.Equal(nbest, actual(input));
+            });
+        }
+
         [Fact]
         public void KatakanaTransliteratorRomanizesKatakanaAndSpellsRomajiInKatakana()
         {
@@ -60,9 +76,9 @@
 
         // one test per committed model: trains it from the training files beside it (SPLAT_REMAKE_MODELS=1 writes it back)
         [Theory]
-        [InlineData("kata2rom", "シカゴ", "shikago", "sikago")]
-        [InlineData("rom2kata", "kanon", "カノン", "カンオン")]
-        public void TransliteratorTrainsSavesLoadsAndPrefersTheLikelierSpelling(string model, string input, string best, string other)
+        [InlineData("kata2rom", "シカゴ", "shikago", "sikago", new[] { "ロンドン", "ピアノ", "カノン" })]
+        [InlineData("rom2kata", "kanon", "カノン", "カンオン", new[] { "rondon", "piano", "shikago" })]
+        public void TransliteratorTrainsSavesLoadsAndPrefersTheLikelierSpelling(string model, string input, string best, string other, string[] alsoCompared)
         {
             // Training reads copies in the temporary directory rather than the files beside the
             // committed model.
@@ -80,15 +96,18 @@
             var nbest = loaded.Decode(input, 10);
             Assert.Equal(best, nbest[0].First);
             Assert.Contains(other, nbest.Skip(1).Select(p => p.First));
-            // The in-memory model and the reloaded one must give identical n-best lists, so Save
-            // and Load keep everything Decode uses.
-            Assert.Equal(xlit.Decode(input, 10), nbest);
+            // The words in alsoCompared are not judged for their spelling. They only widen the
+            // comparisons between models, which need no further training.
+            var inputs = new[] { input }.Concat(alsoCompared).ToList();
+            // The in-memory model and the reloaded one must give identical n-best lists for every
+            // input, so Save and Load keep everything Decode uses.
+            AssertSameDecoding(inputs, s => xlit.Decode(s, 10), s => loaded.Decode(s, 10));
             var committed = new MLETransliterator();
             committed.Load(Path.Combine(XlitDir, model));
-            // A freshly trained model must decode exactly like the committed one, so training must
-            // be repeatable. A committed model that no longer matches makes this fail until it is
-            // remade.
-            Assert.Equal(nbest, committed.Decode(input, 10));
+            // A freshly trained model must decode every input exactly like the committed one, so
+            // training must be repeatable. A committed model that no longer matches makes this
+            // fail until it is remade.
+            AssertSameDecoding(inputs, s => loaded.Decode(s, 10), s => committed.Decode(s, 10));
         }
 
         // letters to phones: c is s before i and k elsewhere
@@ -128,7 +147,10 @@
                 // Save("l2p") wrote these two files, named from its argument plus the two
                 // suffixes.
                 loaded.Load("l2p.ttable", "l2p.model", 10);
-                Assert.Equal(l2p.Decode("c i p", 2), loaded.Decode("c i p", 2));
+                // The letters stand before the tab of each training line, with "c i p" among them,
+                // so every letter and every context seen in training is compared.
+                var spellings = lines.Select(s => s.Substring(0, s.IndexOf('\t')));
+                AssertSameDecoding(spellings, s => l2p.Decode(s, 2), s => loaded.Decode(s, 2));
 
                 // the joint n-gram model is only tested on the dev set
                 new L2PDecoder(2, 1, 1, 10).TrainJointNgram("train.align", "dev.txt", 3, 2);
@@ -162,15 +184,27 @@
             Assert.Equal(2, TranslationTable.PruneDerivationList(counts, derivs, 2).Count);
             Assert.Equal(3, TranslationTable.PruneDerivationList(counts, derivs, 1).Count);
 
-            // a deletion (an empty target) reads back as written
-            var deletion = new Derivation();
-            deletion.ReadFromString("3,4\t0,0|7 1,1| ", fh);
-            Assert.True(deletion.ContainsDeletion());
-            var sw = new StringWriter();
-            deletion.WriteToFile(sw);
-            // The trailing line break that WriteToFile ends with is trimmed, so only the written
-            // derivation is compared.
-            Assert.Equal("3,4\t0,0|7 1,1| ", sw.ToString().TrimEnd('\r', '\n'));
+            // derivations read back as written; the value tells whether there is a deletion (an
+            // empty target)
+            var written = new Dictionary<string, bool>
+            {
+                { "3,4\t0,0|7 1,1| ", true },
+                { "3,4\t0,0| 1,1|7 ", true },
+                { "3,4\t0,0|7 1,1|7 ", false },
+                // one phrase over both source words
+                { "3,4\t0,1|7 ", false },
+            };
+            Assert.All(written, entry =>
+            {
+                var derivation = new Derivation();
+                derivation.ReadFromString(entry.Key, fh);
+                Assert.Equal(entry.Value, derivation.ContainsDeletion());
+                var sw = new StringWriter();
+                derivation.WriteToFile(sw);
+                // The trailing line break that WriteToFile ends with is trimmed, so only the
+                // written derivation is compared.
+                Assert.Equal(entry.Key, sw.ToString().TrimEnd('\r', '\n'));
+            });
         }
 
         [Fact]
